The dream minigame tests only look at the hit and miss counters at a few moments, so an early or late end to a stage could slip through. Nothing shows that ds_001 is still running at two hits, or that four misses still allow a clear. A failed run is checked only for its Failed mark, never for the way back to the menu or for a second try. Please have the tests follow both counters through a stage, check each result screen for the marks it should and should not show, and cover clears just below the miss limit and a retry after failing.

The limits of ds_001 show up in these tests only as text and as bare repetition. The clearing test taps once off target and once on it, reads 1/3 and 1/5, then sends two more hits together with forty frames and looks for the Clear result. The failing test loops five misses, waits, and looks for Failed. In both, the counters go unread over the stretch where the stage is closest to ending.

That leaves a real hole. If the game ended a stage on the second hit instead of the third, the clearing test could still find a Clear result, because both remaining taps are sent before anything is read; whether the surplus tap would complain depends on how the tap command treats a missing object, and I do not want the check to rest on that. The same goes for misses: a limit that triggers at four could pass the five-miss loop if the fifth tap is tolerated.

The result checks are uneven as well. The clearing test asserts that Clear exists and Failed does not. The tutorial test asserts that neither exists while the touch area does. The failing test asserts only that Failed exists, so a screen showing both marks would pass it. It also stops there: the failed result is never tapped, and the tests say nothing of what the menu looks like afterwards.

What I want is a way to play a stage as a number of misses and a number of hits, with the counters read after each tap that should leave the stage running. With that in place, cases near the limits cost one line each, and the existing tests gain the intermediate checks without repeating the counter strings.

I keep the two limits as constants, three hits and five misses, and describe them as belonging to ds_001. It would be possible to take them from the stage data at run time, but then a wrong value in the data would move the expectation along with the behaviour. The present tests spell out 3 and 5 on purpose, and I keep that independence.

The order of taps needs care. A miss is produced by tapping HitCount, which works because that label is not the target. After a hit the target moves to another joint, which the clearing test asserts, and there is also a larger far collider around the target in which a press counts nothing. A moved target could bring that region near the label, and a miss would then silently not count. So the misses always come first and the hits after them, which is also the order the clearing test already uses. I give up cases such as a failure after two hits, because I cannot promise they are stable.

The tap that reaches a limit is deliberately not followed by a counter check. The existing tests let forty frames pass before they look at the result, and what the game screen shows in between is not something they fix. With a miss count of five, the first four taps are checked as 0/3 with 1/5 up to 4/5, and the fifth is left to the result check. With three hits, the first two are checked and the third is not.

The counter check also asserts that no result object exists. A counter text alone could linger beneath a result that has opened too soon, and the absence of the result is the more direct statement that the stage is still being played. The failing test already relies on that object being absent after a pause, so the lookup is an established one here.

Take the clearing test as an example. Under the present lines, after the first miss and hit the screen is read once, at 1/3 and 1/5, and the next thing examined is the finished result. Under the new lines the miss is read first as 0/3 and 1/5, the hit then as 1/3 and 1/5, the second hit as 2/3 and 1/5 with no result open, and only the third hit leads to the Clear result. A stage that ended one hit early now fails at the 2/3 check, which names the actual fault.

For the result screen I use one check that takes the expected mark, or null for none, and always compares both marks. The tutorial passes null and keeps precisely its three assertions. The clearing test gains the touch area, which it taps a moment later anyway. The failing test gains the absence of Clear and the presence of the touch area. Nothing that is asserted now is lost.

Entering ds_001 also becomes a shared step that expects 0/3 and 0/5 each time. In the failing test the second entry currently checks only the misses, so a hit counter carried over from an earlier run would go unnoticed in general. The pause in that test keeps its one miss beforehand, and I add that ds_001 is still Release after the pause, since leaving a stage midway should record no more than failing it does. I do not add a hit before the pause: the test has just shifted the touch object by 60 pixels, and a tap on it might no longer land on the target.

Two new cases follow. The first clears ds_001 with zero misses and with four, one below the limit, after setting the stage back to Release from the Cleared state the test menu gives it. Without that reset the final Cleared assertion would hold even if the game recorded nothing. With four misses the counters run from 1/5 to 4/5, then show 1/3 and 2/3 beside 4/5, and the third hit must give Clear. A limit that fired at four misses would be caught on the fourth tap.

The second case fails the stage from a new game, taps the failed result, and expects the menu without a Clear mark on ds_001. It then enters the stage again, which must start at zero on both counters, and clears it with three hits. I start from the new game there because the stage is probably not yet cleared on that path, so the missing mark reflects the failed run and not a state the test has forced. That the failed result has a touch area leading back to the menu is my inference from the cleared and tutorial results, and it should be confirmed when the tests are first executed.

Using a theory with inline data for the two miss counts stays inside the test library already in use and reports each count separately. The second count is written as the limit minus one, so the case says why it is there. The opening comment of the file gets a sentence about the order of misses and hits, because that order is a constraint anyone adding a further case should know before writing it.

@@ -3,7 +3,7 @@
  * the title to the home menu's Dream button, or through the DreamTestMenu scene, which clears
  * every stage. It then taps menu, game and result objects by path. The checks cover stage states,
  * the hit and miss counters, which objects exist, the saved clear and the DreamCamera animator's
- * state.
+ * state. A stage's taps are played as misses first and hits after them, up to ds_001's limits.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +42,50 @@
         }
 
         static GameObject Find(string path) { return GameObject.Find(path); }
+
+        // The hits that clear ds_001 and the misses that fail it.
+        const int HitNum = 3, MissNum = 5;
+
+        /// <summary>Taps ds_001 on the menu; it starts with no hits and no misses.</summary>
+        static Run EnterStage(Run run)
+        {
+            run.Do("tap Dream/Menu/StageList/ds_001", "frames 5");
+            AssertCounts(run, 0, 0);
+            return run;
+        }
+
+        /// <summary>Plays a stage just entered, checking the counters until a limit is reached.</summary>
+        static void PlayTaps(Run run, int misses, int hits)
+        {
+            // HitCount is not the target, so tapping it is a miss. Misses come first: a hit moves the
+            // target, whose far collider could then lie under HitCount and count nothing.
+            for (int i = 1; i <= misses; i++)
+            {
+                run.Do("tap Dream/Game/HitCount");
+                if (i < MissNum) AssertCounts(run, 0, i);
+            }
+            for (int i = 1; i <= hits; i++)
+            {
+                run.Do("tap Dream/Game/TouchArea");
+                if (i < HitNum) AssertCounts(run, i, misses);
+            }
+        }
+
+        /// <summary>The stage is still running, with these counts.</summary>
+        static void AssertCounts(Run run, int hits, int misses)
+        {
+            Assert.Contains("HitCount [Text \"" + hits + "/" + HitNum + "\"]", run.Screen);
+            Assert.Contains("MissCount [Text \"" + misses + "/" + MissNum + "\"]", run.Screen);
+            Assert.Null(Find("Dream/Result"));
+        }
+
+        /// <summary>The result is open with only this mark, "Clear" or "Failed", or null for none.</summary>
+        static void AssertResult(string mark)
+        {
+            Assert.NotNull(Find("Dream/Result/TouchArea"));
+            Assert.Equal(mark == "Clear", Find("Dream/Result/Clear") != null);
+            Assert.Equal(mark == "Failed", Find("Dream/Result/Failed") != null);
+        }
 
         [Fact]
         public void HomeMenuDreamButtonOpensTheDreamMenuWithTheFirstStageNoAccessoryAndTheEpisodesStagesReleased()
@@ -77,7 +121,7 @@
         [Fact]
         public void AStageIsPlayedFromTheMenuToItsClearedResultWhichIsSavedAndBackToTheMenu()
         {
-            var run = HomeToDream().Do("tap Dream/Menu/AcceList/ac_005", "tap Dream/Menu/StageList/ds_001", "frames 5");
+            var run = EnterStage(HomeToDream().Do("tap Dream/Menu/AcceList/ac_005"));
             var acce = Find("DreamModel/PL/hm001/null/_j000/_j001/_j002/AcceObjects/ac005_k");
             Assert.NotNull(acce);
             Assert.NotNull(Find("Dream/Game"));
@@ -86,18 +130,16 @@
             // The parent of the hit sphere, kept to show that a hit moves the target to another
             // joint.
             var joint = Find("DreamModel/PL").GetComponentInChildren<SphereCollider>().transform.parent;
-            // Tapping HitCount, which is not the target, counts a miss (1/5); tapping TouchArea
-            // counts a hit (1/3).
-            run.Do("tap Dream/Game/HitCount", "tap Dream/Game/TouchArea");
-            Assert.Contains("HitCount [Text \"1/3\"]", run.Screen);
-            Assert.Contains("MissCount [Text \"1/5\"]", run.Screen);
+            // One miss (1/5), then one hit (1/3).
+            PlayTaps(run, 1, 1);
             Assert.NotNull(Find("Dream/Game/HitMark"));
             Assert.NotEqual(joint, Find("DreamModel/PL").GetComponentInChildren<SphereCollider>().transform.parent);
 
-            // Two more hits reach 3/3, and the stage ends in the Clear result.
-            run.Do("tap Dream/Game/TouchArea", "tap Dream/Game/TouchArea", "frames 40");
-            Assert.NotNull(Find("Dream/Result/Clear"));
-            Assert.Null(Find("Dream/Result/Failed"));
+            // The second hit leaves the stage running; the third ends it in the Clear result.
+            run.Do("tap Dream/Game/TouchArea");
+            AssertCounts(run, 2, 1);
+            run.Do("tap Dream/Game/TouchArea", "frames 40");
+            AssertResult("Clear");
             // Reloads the save data, so the Cleared state read next comes from what was saved.
             SaveDataManager.I.LoadInGameData();
             Assert.Equal(DreamMan.StageState.Cleared, Dream.GetStageState("ds_001"));
@@ -117,9 +159,7 @@
             Assert.Null(Find("Dream/Menu"));
 
             run.Do("tap Dream/Tutorial/TouchArea", "frames 40");
-            Assert.NotNull(Find("Dream/Result/TouchArea"));
-            Assert.Null(Find("Dream/Result/Clear"));
-            Assert.Null(Find("Dream/Result/Failed"));
+            AssertResult(null);
 
             run.Do("tap Dream/Result/TouchArea", "frames 40");
             Assert.NotNull(Find("Dream/Menu"));
@@ -137,31 +177,60 @@
             var run = TestMenuToDream();
             // Set back to Release so the failed run below can be shown not to record a clear.
             Dream.ChangeStageState("ds_001", DreamMan.StageState.Release);
-            run.Do("tap Dream/Menu/StageList/ds_001", "frames 5");
+            EnterStage(run);
 
             // Beside the hit collider's screen point, inside the far collider only.
             var touch = Find("Dream/Game/TouchArea").transform;
             // Moving the touch object 60 px shifts the point where Host.Tap presses.
             touch.position += new Vector3(60f, 0f, 0f);
             run.Do("tap Dream/Game/TouchArea");
-            Assert.Contains("HitCount [Text \"0/3\"]", run.Screen);
-            Assert.Contains("MissCount [Text \"0/5\"]", run.Screen);
+            AssertCounts(run, 0, 0);
 
             // The miss from HitCount comes before the pause, which returns to the menu with no
             // result screen.
-            run.Do("tap Dream/Game/HitCount", "tap Dream/Game/PauseButton", "frames 40");
+            PlayTaps(run, 1, 0);
+            run.Do("tap Dream/Game/PauseButton", "frames 40");
             Assert.NotNull(Find("Dream/Menu"));
             Assert.Null(Find("Dream/Result"));
-
-            run.Do("tap Dream/Menu/StageList/ds_001", "frames 5");
-            // Entering the stage again starts the misses at 0/5.
-            Assert.Contains("MissCount [Text \"0/5\"]", run.Screen);
+            Assert.Equal(DreamMan.StageState.Release, Dream.GetStageState("ds_001"));
+
+            // Entering the stage again starts both counters over.
+            EnterStage(run);
             // Five misses reach the limit of 5, which ends the run in Failed; the stage stays
             // Release.
-            for (int i = 0; i < 5; i++) run.Do("tap Dream/Game/HitCount");
+            PlayTaps(run, MissNum, 0);
             run.Do("frames 40");
-            Assert.NotNull(Find("Dream/Result/Failed"));
+            AssertResult("Failed");
             Assert.Equal(DreamMan.StageState.Release, Dream.GetStageState("ds_001"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(MissNum - 1)]
+        public void AStageWithFewerMissesThanTheLimitIsCleared(int misses)
+        {
+            var run = TestMenuToDream();
+            // Set back to Release so the Cleared state below comes from this run.
+            Dream.ChangeStageState("ds_001", DreamMan.StageState.Release);
+            PlayTaps(EnterStage(run), misses, HitNum);
+            run.Do("frames 40");
+            AssertResult("Clear");
+            Assert.Equal(DreamMan.StageState.Cleared, Dream.GetStageState("ds_001"));
+        }
+
+        [Fact]
+        public void AFailedStageLeadsBackToTheMenuWithoutAClearMarkAndIsClearedOnTheNextTry()
+        {
+            var run = EnterStage(HomeToDream());
+            PlayTaps(run, MissNum, 0);
+            run.Do("frames 40", "tap Dream/Result/TouchArea", "frames 40");
+            Assert.NotNull(Find("Dream/Menu"));
+            Assert.Null(Find("Dream/Menu/StageList/ds_001/Clear"));
+
+            PlayTaps(EnterStage(run), 0, HitNum);
+            run.Do("frames 40");
+            AssertResult("Clear");
+            Assert.Equal(DreamMan.StageState.Cleared, Dream.GetStageState("ds_001"));
         }
     }
 }
